Our property sheet tests use the grid's drop-down lists in a roundabout way. One test picks a schema by a bare position. Another hands the trigger time straight to the converter, although that row only accepts values from its list. The parameter mode test reads its list but never picks from it.

We want tests to choose a listed item by its visible text, in both kinds of list. A test should fail clearly when the item isn't offered, and confirm that the row then shows it. Repeated picks should be covered for trigger time, mode, data type and schema.

The tests reach the sheets the way the grid does, but the act of picking from a list is spelled out by hand each time, and differently. For the column's data type, the test builds a row, gives it a function that finds the index of INTEGER, casts the row's editor, calls it and stores the result. For the trigger's schema it does nearly the same, except that the function returns 1 and the editor is a new PropertyCombo rather than the one the row names.

The bare 1 is the weakest spot. With HR and SALES in the list it means SALES, and the creator name becomes SALES as the test expects. If the setup gained a schema that sorts before both, 1 would mean HR, and nothing in the line says that SALES was intended. The text of the item is what a user looks at, so it is what a test should state.

Looking up an index by text has its own quiet failure. IndexOf gives -1 when the item is missing, and -1 on a list box means no selection. The data type test would then carry on and store whatever the editor returns, and the complaint would come later, about the column's type name, instead of saying that the list lacks the item. I want the missing item itself to be what fails.

The second kind of list comes from the converter's standard values. For the trigger time the test checks that the list is exclusive and holds BEFORE and AFTER, and then types AFTER through the converter. In an exclusive row the user can only choose, so the test never ties the value it sets to the list it has just read. The two could drift apart without the setting step noticing.

The parameter mode has a similar gap. The list IN, OUT, INOUT is compared, the initial IN is read, and then the values that get set are typed ones: " inout " and "sideways". Those are good cases for the converter's leniency and I keep both, but none of them shows that a listed item works when it is chosen.

So I give the test class two ways to pick, one for each kind of list, both taking the sheet, the property and the item's text, and both returning the items offered in order. Returning the offer matters because the present tests compare the whole list as well as the result. The data type test still checks that its list is sorted, and the schema, mode and time tests still compare exact arrays.

I considered one helper that decides for itself between the editor and the standard values. That would need a rule for a row that has both, and a wrong rule would silently exercise the other path. The tests know which kind of list they are about, so PickDropped and PickListed stay separate, and the name at the call says which path runs.

PickDropped takes the editor from the property descriptor and casts it to PropertyCombo, as the data type test does now. It passes the descriptor's current value to the editor, checks that the item was offered, and only then stores the returned value. I place that check after the editor returns rather than inside the function that supplies the index, because an assertion thrown from within the editor's own callback could be caught by the editor, and I do not want to rely on it not being.

For the schema row this is slightly stricter than today, since the test currently makes its own PropertyCombo. The row probably names that same editor, as the data type row does, but this still has to be checked by running the test. If it did not, the drop-down would be missing in the real grid too, so the stricter path is the one worth having.

PickListed reads the standard values, requires the item to be among them, and then sends its text through the same conversion that typing uses. Keeping the converter in the path means that the trigger time test loses nothing: AFTER is still converted and stored exactly as before, with the list check in front. With the mode row, OUT passes and is stored, while "sideways" would stop at the list check. That is why the lenient case has to stay a typed one, where it still turns into OUT.

Both helpers finish by comparing the item with the text the row shows, obtained by passing the property's value back through the converter. That closes the loop a user sees: click SALES, see SALES. It would catch a sheet whose setter accepts a value that its getter then reports differently, which an assertion on the model alone would miss.

In the mode test I read the initial IN before picking, because picking now changes the value. OUT goes first, so the following " inout " still has to change something to give INOUT. In the schema test I pick SALES and then HR: by text these are positions 1 and 0, and the creator name should follow each time. A single pick cannot show that a later one replaces an earlier one.

A new test covers repeated picks more fully. It picks AFTER and then BEFORE as the trigger time, with the event set to UPDATE, and checks the time in the row data as AFTER/UPDATE and BEFORE/UPDATE. It picks OUT, INOUT and IN as the mode and compares the model's value by name; the enum members probably carry those same names, as INOUT does. It moves a new column from INTEGER back to VARCHAR, which assumes that the test server lists VARCHAR. That is likely, as a new column starts with that type. Each round also expects the same items on offer, so a pick that shortens the list would show up.

I leave the trigger event typed as UPDATE in the existing test, since its list is not compared there and I would only be guessing at its contents. The row that collects what the editor drops needs no new behaviour either, because it already accepts a function giving the index. All of this stays within the tests, so the sheets themselves behave as before and no existing comparison is dropped.

@@ -63,6 +63,44 @@
         pd.SetValue(sheet, pd.Converter.ConvertFromString(Row(sheet, property), text));
     }
 
+    /// <summary>The text the grid shows as the value of a row.</summary>
+    static string Text(object sheet, string property)
+    {
+        GridRow row = Row(sheet, property);
+        return row.PropertyDescriptor.Converter.ConvertToString(row, row.PropertyDescriptor.GetValue(sheet));
+    }
+
+    /// <summary>
+    /// The user picks an item, by its text, from the list the row's own editor drops down; the grid
+    /// sets what the editor returns. Gives back the items offered, in their order.
+    /// </summary>
+    static string[] PickDropped(object sheet, string property, string item)
+    {
+        GridRow row = Row(sheet, property);
+        PropertyDescriptor pd = row.PropertyDescriptor;
+        row.Pick = list => ((ListBox)list).Items.IndexOf(item);
+        object picked = ((PropertyCombo)pd.GetEditor(typeof(UITypeEditor))).EditValue(row, row, pd.GetValue(sheet));
+        string[] offered = ((ListBox)row.Dropped).Items.Cast<string>().ToArray();
+        Assert.Contains(item, offered);   // a missing item has index -1, which selects nothing
+        pd.SetValue(sheet, picked);
+        Assert.Equal(item, Text(sheet, property));
+        return offered;
+    }
+
+    /// <summary>
+    /// The user picks an item, by its text, from the standard values of the row's converter; the grid
+    /// converts it like typed text. Gives back the items offered, in their order.
+    /// </summary>
+    static string[] PickListed(object sheet, string property, string item)
+    {
+        GridRow row = Row(sheet, property);
+        string[] offered = row.PropertyDescriptor.Converter.GetStandardValues(row).Cast<string>().ToArray();
+        Assert.Contains(item, offered);
+        Type(sheet, property, item);
+        Assert.Equal(item, Text(sheet, property));
+        return offered;
+    }
+
     static string[] Names(PropertyDescriptorCollection props, bool readOnly)
     {
         return props.Cast<PropertyDescriptor>().Where(p => p.IsReadOnly == readOnly).Select(p => p.Name).OrderBy(n => n).ToArray();
@@ -89,10 +127,7 @@
             Assert.Equal("", shown["Name"].GetValue(sheet));
 
             // the data type is picked from the drop-down of the server's types, sorted
-            GridRow type = Row(sheet, "DataType");
-            type.Pick = list => ((ListBox)list).Items.IndexOf("INTEGER");
-            type.PropertyDescriptor.SetValue(sheet, ((PropertyCombo)type.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).EditValue(type, type, sheet.DataType));
-            string[] offered = ((ListBox)type.Dropped).Items.Cast<string>().ToArray();
+            string[] offered = PickDropped(sheet, "DataType", "INTEGER");
             Assert.Equal(offered.OrderBy(t => t, StringComparer.Ordinal), offered);
             Assert.Equal("INTEGER", column.TypeName);
 
@@ -120,8 +155,9 @@
             // a procedure parameter takes its mode from the IN / OUT / INOUT list
             SPParamPropertiesDB2 param = new SPParamPropertiesDB2(conn);
             GridRow mode = Row(param, "Mode");
-            Assert.Equal(new[] { "IN", "OUT", "INOUT" }, mode.PropertyDescriptor.Converter.GetStandardValues(mode).Cast<string>());
             Assert.Equal("IN", mode.PropertyDescriptor.GetValue(param));
+            Assert.Equal(new[] { "IN", "OUT", "INOUT" }, PickListed(param, "Mode", "OUT"));
+            Assert.Equal("OUT", param.Mode);
             Type(param, "Mode", " inout ");
             Assert.Equal(ProcedureParam.ParamMode.INOUT, ((ProcedureParam)param.ContainedObject).Mode);
             Type(param, "Mode", "sideways");   // anything else is an output parameter
@@ -131,11 +167,10 @@
             server.Run("INSERT INTO SYSCAT.SCHEMATA (SCHEMANAME) VALUES ('SALES')", "INSERT INTO SYSCAT.SCHEMATA (SCHEMANAME) VALUES ('HR')");
             TriggerPropertiesLUW trigger = new TriggerPropertiesLUW(conn.DataConn);
             trigger.SetDefaults("TABLE");
-            GridRow schema = Row(trigger, "SchemaName");
-            schema.Pick = list => 1;
-            schema.PropertyDescriptor.SetValue(trigger, new PropertyCombo().EditValue(schema, schema, trigger.SchemaName));
-            Assert.Equal(new[] { "HR", "SALES" }, ((ListBox)schema.Dropped).Items.Cast<string>());
+            Assert.Equal(new[] { "HR", "SALES" }, PickDropped(trigger, "SchemaName", "SALES"));
             Assert.Equal("SALES", ((Trigger)trigger.ContainedObject).CreatorName);
+            Assert.Equal(new[] { "HR", "SALES" }, PickDropped(trigger, "SchemaName", "HR"));   // a later pick replaces it
+            Assert.Equal("HR", ((Trigger)trigger.ContainedObject).CreatorName);
         }
     }
 
@@ -304,8 +339,7 @@
         GridRow time = Row(sheet, "TriggerTime");
         Assert.Equal("Trigger time", time.PropertyDescriptor.DisplayName);
         Assert.True(time.PropertyDescriptor.Converter.GetStandardValuesExclusive(time));
-        Assert.Equal(new[] { "BEFORE", "AFTER" }, time.PropertyDescriptor.Converter.GetStandardValues(time).Cast<string>());
-        Type(sheet, "TriggerTime", "AFTER");
+        Assert.Equal(new[] { "BEFORE", "AFTER" }, PickListed(sheet, "TriggerTime", "AFTER"));
         Type(sheet, "TriggerEvent", "UPDATE");
         sheet.NewRowRef = "N";
         sheet.EnableDisableProperties();
@@ -325,6 +359,45 @@
         Assert.Equal("INSTEAD OF", viewSheet.TriggerTime);
         Assert.Equal(new[] { "FOR EACH ROW" }, (string[])viewSheet.QueryListBox("Frequency"));
         Assert.Equal("BEGIN ATOMIC\n-- trigger statement;\nEND", ((Trigger)viewSheet.ContainedObject).GetTriggerText());
+    }
+
+    [Fact]
+    public void ListedItemsCanBePickedOneAfterAnotherAndTheListStaysTheSame()
+    {
+        // both times of a new trigger on a table
+        TriggerPropertiesLUW trigger = new TriggerPropertiesLUW(new DataConn());
+        ((Trigger)trigger.ContainedObject).ActionFlag = ServerCore.ACTION_FLAG.NEW.ToString();
+        trigger.SetDefaults("TABLE");
+        trigger.EnableDisableProperties_Initialize();
+        trigger.EnableDisableProperties();
+        Type(trigger, "TriggerEvent", "UPDATE");
+        foreach (string time in new[] { "AFTER", "BEFORE" })
+        {
+            Assert.Equal(new[] { "BEFORE", "AFTER" }, PickListed(trigger, "TriggerTime", time));
+            Assert.Equal(new object[] { trigger.Name, time + "/UPDATE" }, trigger.GetDataForGridRow());
+        }
+
+        using (TestServer server = new TestServer("DB2/LINUXX8664", "09.07.0000"))
+        {
+            VSConnection conn = server.Connect();
+
+            // every mode of a procedure parameter, back to the one it starts with
+            SPParamPropertiesDB2 param = new SPParamPropertiesDB2(conn);
+            foreach (string mode in new[] { "OUT", "INOUT", "IN" })
+            {
+                Assert.Equal(new[] { "IN", "OUT", "INOUT" }, PickListed(param, "Mode", mode));
+                Assert.Equal(mode, ((ProcedureParam)param.ContainedObject).Mode.ToString());
+            }
+
+            // the type of a new column, changed and changed back
+            TableColumnPropertiesDB2 sheet = new TableColumnPropertiesDB2(conn);
+            Column column = (Column)sheet.ContainedObject;
+            column.ActionFlag = ServerCore.ACTION_FLAG.NEW.ToString();
+            string[] offered = PickDropped(sheet, "DataType", "INTEGER");
+            Assert.Equal("INTEGER", column.TypeName);
+            Assert.Equal(offered, PickDropped(sheet, "DataType", "VARCHAR"));
+            Assert.Equal("VARCHAR", column.TypeName);
+        }
     }
 
     [Fact]
